Running the verification again on the same CLS_VerificationLNBL instance can report stale results. Only the individual and general tables are cleared at the start of LoadDefaultValuesA69TotalAV and LoadDefaultValuesA69Total. The DOF, notification and summary tables keep whatever an earlier run stored whenever the chosen branch does not load them. LoadDefaulValuesNewRFC69b clears nothing at all, so with Articulo69 every result field keeps the previous run's data.

Each run should start from empty result tables, so a table the run did not load reads as empty and never as an older run's data.

Today both connection-based methods clear only two result fields before choosing a branch. They dispose dtResultIndividual and dtResultGeneral and give each a new empty DataTable. The comment on the DOF load in the general-style 69B branch admits the rest of the problem: dtResultDOFGeneral is not reset at the start of the method, so branches that skip that step leave the field as an earlier run set it. The same holds for dtResultDOFIndividual, dtResultNotifGeneral, dtResultNotifIndividual and dtResumenGeneral. Each is assigned only inside the branch that loads it.

Take one instance that first runs LoadDefaultValuesA69TotalAV with a non-69 article, OriginVer not Individual and StyleType General. That run fills dtResultDOFGeneral, dtResultNotifGeneral and dtResumenGeneral. The same instance then runs with OriginVer Individual. That branch loads only the individual and general tables and the dates. Afterwards dtResultIndividual and dtResultGeneral hold the new data, but the DOF, notification and summary fields still hold the first run's tables. A reader of the fields cannot tell them apart from fresh results. The form classes keep one verification object and hook OnCallback once, so repeated runs on one instance are the normal case.

LoadDefaulValuesNewRFC69b is worse. It clears nothing. When CurrentArticle equals Articulo69 it loads nothing and fires only the closing event. Every result field then keeps what the previous run left, including dtResultGeneral.

I want every run to begin by disposing all seven result tables and replacing each with an empty DataTable. The seven are individual, general, DOF general, DOF individual, notification general, notification individual and summary. A branch that loads a table overwrites the empty one as it does today. A branch that skips a table leaves it empty, with zero rows.

The existing code already shows how one table is cleared: a null check, Dispose, then a new DataTable. Writing that seven times in each of three methods would triple the duplication these two near-identical methods already carry. The doc comment of LoadDefaultValuesA69Total warns that a change to one needs the same change in the other. So I put the reset in one private method, ResetResultTables, and call it from all three. It uses a small static helper that disposes a non-null table and returns a new empty one. A field that has never been assigned just receives an empty table. The helper assumes the DOF, notification and summary fields are typed DataTable. That is probably so, since they are passed as TableValue just like dtResultGeneral, but it still has to be checked.

In the two connection-based methods the call replaces the current two-table block at the same point. It runs inside the try, after Open, before the branch choice. Disposing and creating empty tables does not touch the database or blnContinue, so the event sequence and failure handling stay as they are. In LoadDefaulValuesNewRFC69b the call goes at the top of the try, before the Articulo69 check. That way the Articulo69 path also ends with empty fields. This method rethrows rather than calling StopByError, and that does not change.

Two branches still dispose dtResumenGeneral right before loading the summary. I keep that step. Disposing the empty placeholder is harmless, and removing it is not part of this fix. Its comment, which calls the summary the one result replaced mid-branch, and the DOF comment that says the field is not reset, both become false. I rewrite both. The doc comment of LoadDefaulValuesNewRFC69b also needs to say that the Articulo69 path leaves the fields empty.

There is one edge case around listeners. A listener that kept a reference to a table received as TableValue in an earlier run will see that table disposed when the next run starts. That already happens today for the individual and general tables. Extending it to the other five makes all result tables behave alike rather than adding a new kind of risk. A failed run is another case. When a loader clears blnContinue mid-branch, the fields it did not reach are now empty instead of holding an older run's data. That is more honest, because the run produced nothing for them.

For the first example, under the present code the Individual-origin run leaves dtResultDOFGeneral as the first run's table, with whatever rows it had. Under the new code the field holds a DataTable with zero rows. For the second example, LoadDefaulValuesNewRFC69b with CurrentArticle equal to Articulo69 after a non-69 run leaves dtResultGeneral, dtResultDOFGeneral and dtResultNotifGeneral as before today. Afterwards all three are empty, and the only event is still "Step Fin Procedimiento LORVAVEX".

A test should run a general-style pass and then an Individual-origin pass on the same instance. It should assert that the DOF, notification and summary fields have zero rows afterwards while the individual and general tables are filled. It should also assert that LoadDefaulValuesNewRFC69b with Articulo69 leaves every result field empty and fires exactly one event. Such tests need a reachable database or overridden loaders. The loaders and both Load methods are virtual, so a subclass can probably stand in for the data layer.

@@ -53,20 +53,13 @@
                 // loader is called.
                 Boolean blnContinue = true;
 
-                // The previous run's tables are disposed before replacement when the same instance
-                // runs again; the null check covers a field that has never been assigned.
-                if (dtResultIndividual != null)
-                    dtResultIndividual.Dispose();
-
-                // Fresh empty tables mean that a branch loading only one of the two leaves the
-                // other empty rather than holding the previous run's data. For example, the
-                // Articulo69 branch fills only one of them, depending on StyleType.
-                dtResultIndividual = new DataTable();
-
-                if (dtResultGeneral != null)
-                    dtResultGeneral.Dispose();
-
-                dtResultGeneral = new DataTable();
+                // Every result table of the previous run is disposed and replaced by an empty one
+                // before any branch runs. A branch that loads only some of them, such as the
+                // Articulo69 branch that fills only the individual or the general table depending
+                // on StyleType, or the Individual-origin branch that loads no DOF, notification
+                // or summary table, leaves the others empty rather than holding data from an
+                // earlier run on this instance.
+                ResetResultTables();
 
                 // Branches are tested in order. CurrentArticle equal to the integer value of
                 // ArticleType.Articulo69 wins, then OriginVer Individual, then StyleType General,
@@ -261,9 +254,8 @@
                         StepCustom = "Step Fin Verificacion Todas las Fechas"
                     });
 
-                    // The result is stored in dtResultDOFGeneral, which is not reset at the start
-                    // of the method, so branches that skip this step leave that field as an
-                    // earlier run set it.
+                    // The result is stored in dtResultDOFGeneral, which was emptied at the start
+                    // of the method, so branches that skip this step leave that field empty.
                     dtResultDOFGeneral = clsVerificationDOFBL.LoadGridDOFGeneralA69BTotal(Origen, LoadType.CargarGrid, ref blnContinue, ref cn);
                     if (!blnContinue)
                         throw new Exception();
@@ -298,8 +290,8 @@
                         StepCustom = "Step Resumen"
                     });
 
-                    // The summary table is the one result replaced mid-branch; its old table is
-                    // disposed immediately before the loader runs.
+                    // The empty summary table set at the start of the method is disposed
+                    // immediately before the loader replaces it.
                     if (dtResumenGeneral != null)
                         dtResumenGeneral.Dispose();
 
@@ -475,15 +467,8 @@
             {
                 Boolean blnContinue = true;
 
-                if (dtResultIndividual != null)
-                    dtResultIndividual.Dispose();
-
-                dtResultIndividual = new DataTable();
-
-                if (dtResultGeneral != null)
-                    dtResultGeneral.Dispose();
-
-                dtResultGeneral = new DataTable();
+                // As in the AV method, every result table of the previous run is emptied first.
+                ResetResultTables();
 
                 // Same four-way choice and priority of CurrentArticle, OriginVer and StyleType as
                 // in LoadDefaultValuesA69TotalAV.
@@ -813,8 +798,9 @@
         /// <summary>
         /// Builds general-only results from NEWRFC_General, NEWRFC_DOF and NEWRFC_Not without
         /// opening a connection or using a blnContinue flag, so each call either returns a table or
-        /// throws. When CurrentArticle equals Articulo69 nothing is loaded and only the closing
-        /// event is sent.
+        /// throws. Every result table of an earlier run is emptied first, so when CurrentArticle
+        /// equals Articulo69 nothing is loaded, the result fields are left empty and only the
+        /// closing event is sent.
         /// </summary>
         public virtual void LoadDefaulValuesNewRFC69b(OriginType Origen, int CurrentArticle)
         {
@@ -822,6 +808,10 @@
             // Unlike the other two methods, this try has no finally and never calls StopByError.
             try
             {
+                // Emptied before the article check so the Articulo69 path, which loads nothing,
+                // does not leave the previous run's tables in the result fields.
+                ResetResultTables();
+
                 if (CurrentArticle != Convert.ToInt32(ArticleType.Articulo69))
                 {
                     // The helpers are created only inside the non-Articulo69 branch, where they
@@ -904,6 +894,30 @@
             }
         }
 
+        /// <summary>
+        /// Disposes each result table left by an earlier run on this instance and replaces it
+        /// with an empty one, so a run that does not load a table never reports stale data for
+        /// it. A field that has never been assigned simply receives a new empty table.
+        /// </summary>
+        private void ResetResultTables()
+        {
+            dtResultIndividual = DisposeAndRenew(dtResultIndividual);
+            dtResultGeneral = DisposeAndRenew(dtResultGeneral);
+            dtResultDOFGeneral = DisposeAndRenew(dtResultDOFGeneral);
+            dtResultDOFIndividual = DisposeAndRenew(dtResultDOFIndividual);
+            dtResultNotifGeneral = DisposeAndRenew(dtResultNotifGeneral);
+            dtResultNotifIndividual = DisposeAndRenew(dtResultNotifIndividual);
+            dtResumenGeneral = DisposeAndRenew(dtResumenGeneral);
+        }
+
+        private static DataTable DisposeAndRenew(DataTable table)
+        {
+            if (table != null)
+                table.Dispose();
+
+            return new DataTable();
+        }
+
         #endregion
     }
 
